When the cloud sender keeps failing, the outgoing queue hammers it. Every pass that throws is retried after at most 200 ms, and every upload wakes the loop for an immediate extra attempt. A broken connection therefore gets several publish attempts per second and fills the log with the same error. After consecutive failed passes, the queue should wait longer and longer, up to a fixed ceiling, and new messages should not cut that wait short. A newly set sender should end the wait at once. Normal behaviour, with no failures, must stay as it is.

Today `Run` is a tight loop. It calls `SendStored`, catches any exception and logs "Sending queued messages failed." with it. It then awaits `wakeUp.WaitAsync(SendInterval, cancellationToken)`, with `SendInterval` fixed at 200 ms. The wait ends early on every `Release`, and both `Upload` and `SetMessageSender` release. Releases add up, so a burst of uploads gives a burst of passes.

Inside `SendStored`, an exception from `PublishMessage` leaves that message stored and propagates out of the pass. That is by design: the message is retried on the next pass and nothing already sent goes out twice. The cost sits in the timing. Nothing separates a pass that failed from one that succeeded, so a failing sender is retried at the normal rhythm.

Take a sender that is ready but throws on every publish while five orders are uploaded within one second. Each upload wakes the loop, and the 200 ms timeout fires about five more times. That is roughly ten publish attempts, and ten logged errors with stack traces, per second, all for the same head-of-queue message. Everything behind it waits anyway because the pass stops there. Each attempt also costs a store round trip under `storeLock`, which `Upload` must take too, so the Front threads that queue messages compete with a loop that achieves nothing.

What I want is backoff that lives entirely in the loop. `Run` keeps a count of consecutive failed passes. A pass that returns normally resets it to zero. That includes passes that stop because the sender is null or not ready, and passes that swallow a `DatabaseRecreatedException`, because none of those is a sender failure. While the count is zero, the wait is exactly today's call with today's comment, so the healthy path keeps the 200 ms ceiling and the immediate wake-up on every upload.

Once the count is positive, the delay comes from a small public static function. It returns `SendInterval` after the first failure and doubles after each further one, capped at a new `MaxRetryInterval` of 30 seconds. The doubling goes 200, 400, 800, 1600, 3200, 6400, 12800, 25600 ms, and the ninth failure would give 51200 ms, which is cut to 30000. I cap the shift at 20 so the arithmetic cannot overflow for large counts. The cap on the result applies long before that anyway. Making it public and static lets a test pin the sequence without timing anything.

The second half is deciding what may end a backoff wait early. If uploads still ended it, the burst example would defeat the whole scheme. So during backoff, a `Release` from `Upload` is taken from the semaphore and the wait continues until the delay is used up. Nothing is lost by that: the message is already in the store before the release, and the next pass picks up everything stored.

A new sender is different. The failures were most likely caused by the connection that just went away, and `WebsocketExchange` calls `SetMessageSender(null)` when it drops. Holding a fresh connection back for up to 30 seconds would look like a stuck queue. So `SetMessageSender` sets an int flag through `Interlocked.Exchange` before it releases. The backoff wait checks the flag with `Volatile.Read` on every wake-up and returns as soon as it is set. At the top of each iteration, `Run` consumes the flag with `Interlocked.Exchange(ref senderChanged, 0)` and, if it was set, resets the failure count. If the new sender fails too, its backoff starts again at 200 ms instead of at the predecessor's 30 s.

I measure the backoff deadline with a `Stopwatch` rather than wall-clock time, so a clock adjustment cannot stretch or skip a wait. That needs a `System.Diagnostics` import. The wait recomputes the time left after each wake-up and passes it to `WaitAsync`. If the semaphore times out, the next check finds nothing left and returns. Cancellation still throws `OperationCanceledException` out of `WaitAsync`, through the helper, into the existing catch in `Run`, which breaks the loop as before.

I prefer this to the alternatives the code suggests. One is to stop releasing in `Upload` while failing, but that would spread knowledge of the loop's state into the upload path and into every caller's thread. Another is to count failures per message, but that would need either a change to the stored message format, which saved data depends on, or an identity for `Message` that I would have to assume. A failing sender is a property of the connection rather than of one message, so the loop is the right place.

There are a few races and edge cases. If a sender is set after the flag is consumed but before `SendStored` reads `sender`, that pass already uses the new sender. The flag stays set, so the following backoff wait, if any, returns at once and costs one extra pass. That is harmless. A sender set during a healthy wait simply wakes it, as today, and the flag is consumed next iteration. The semaphore count can be high after a pass that several uploads waited on for `storeLock`. That only shortens waits in the healthy path, which already tolerates it.

When a pass succeeds after failures, I log an Info line with the number of failed passes. That way the log shows when the errors stopped and does not just go quiet. The error text on failure stays exactly "Sending queued messages failed.", and it is logged far less often now because of the longer waits.

Some comments become false and need mending. The file header says `Run` waits up to 200 ms and that a new message wakes it early, which no longer holds after failures. The `SendInterval` doc promises a retry at least every 200 ms. The `wakeUp` doc says releases cause quick extra passes, which is now only true while healthy. The `SetMessageSender` comment should mention that it also ends a backoff. `SendStored`, `Upload` and all their callers keep their signatures and behaviour, and direct calls to `SendStored` from tests are untouched.

For the burst example under the new loop: the first failure waits 200 ms, then 400, 800 and 1600, regardless of uploads. Attempts land at about 0, 0.2, 0.6, 1.4 and 3.0 seconds, five in three seconds instead of about twenty. From the ninth failure on, there is one attempt every 30 seconds. If the exchange reconnects and calls `SetMessageSender` with a working sender during a 30-second wait, the next pass starts immediately and drains the store in order.

Tests should pin the delay sequence: 1 gives 200 ms, 2 gives 400 ms, 8 gives 25600 ms, and 9 and any larger count give 30000 ms. Another test should run `Run` with a throwing sender and many uploads and assert that publish attempts stay few. A third should show that setting a new sender during backoff leads to a publish well before the backoff would have expired.

@@ -2,13 +2,16 @@
  * Stores outgoing messages in a SQL Server CE file and sends them to the cloud through whichever
  * ICloudMessageSender is set. Upload writes a message under storeLock and releases wakeUp. Run
  * loops calling SendStored, then waits on wakeUp for up to 200 ms, so a new message or a new
- * sender wakes it early. SendStored walks the stored messages and deletes each one once it is
+ * sender wakes it early. After passes that throw, Run backs off instead: the wait doubles with
+ * each failure up to 30 s, new messages do not shorten it, and only a new sender ends it early.
+ * SendStored walks the stored messages and deletes each one once it is
  * published or found expired. It stops at the first message that cannot be sent. MessageHelper
  * works out expiration, OrderInfo shapes orders for the cloud, and OutgoingRoutes names the
  * routes.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -79,15 +82,21 @@
     public sealed class MessagesQueueManager : IMessagesQueueManager, IDisposable
     {
         /// <summary>
-        /// The longest wait between passes, so stored messages are retried at least every 200 ms
-        /// even without a wake-up.
+        /// The longest wait between passes while passes succeed, so stored messages are retried at
+        /// least every 200 ms even without a wake-up. It is also the first retry delay after a
+        /// failed pass.
         /// </summary>
         private static readonly TimeSpan SendInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// The ceiling of the retry delay, however many passes have failed in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromSeconds(30);
         private readonly object storeLock = new object();
         private readonly string connectionString;
         /// <summary>
         /// Starts at zero, and each Release lets one pending or later WaitAsync return at once.
-        /// Releases add up, so several uploads can cause several quick extra passes.
+        /// Releases add up, so several uploads can cause several quick extra passes while passes
+        /// succeed; during a retry delay they are taken without ending it.
         /// </summary>
         private readonly SemaphoreSlim wakeUp = new SemaphoreSlim(0);
         /// <summary>
@@ -95,6 +104,11 @@
         /// each message on another.
         /// </summary>
         private volatile ICloudMessageSender sender;
+        /// <summary>
+        /// 1 once SetMessageSender has run and Run has not yet seen it; ends a retry delay early and
+        /// starts the count of failed passes over. Accessed only through Interlocked and Volatile.
+        /// </summary>
+        private int senderChanged;
 
         public MessagesQueueManager(string databaseFile, int maxDatabaseSizeMb)
         {
@@ -116,6 +130,9 @@
         {
             sender = newSender;
             PluginContextEx.Log.Info($"Message sender: {newSender?.GetType().Name ?? "none"}");
+            // Marks the change before waking, so a send loop that is backing off after failures
+            // stops waiting for the old sender.
+            Interlocked.Exchange(ref senderChanged, 1);
             // Wakes the send loop, so messages held back for lack of a sender go out at once.
             wakeUp.Release();
         }
@@ -161,30 +178,63 @@
         }
 
         /// <summary>
-        /// Sends what is stored until cancelled, waking up on each new message or new sender.
+        /// Sends what is stored until cancelled, waking up on each new message or new sender. After
+        /// failed passes it waits the growing retry delay, which only a new sender ends early.
         /// </summary>
         public async Task Run(CancellationToken cancellationToken)
         {
+            // Passes that threw in a row since the last pass that did not or the last new sender.
+            var failures = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
+                // A new sender starts the backoff over, because the failures were probably caused
+                // by the connection it replaces.
+                if (Interlocked.Exchange(ref senderChanged, 0) == 1)
+                    failures = 0;
                 try
                 {
                     SendStored();
+                    if (failures > 0)
+                        PluginContextEx.Log.Info($"Sending queued messages works again after {failures} failed passes.");
+                    failures = 0;
                 }
                 catch (Exception e)
                 {
+                    failures++;
                     PluginContextEx.Log.Error("Sending queued messages failed.", e);
                 }
                 try
                 {
-                    // Returns on a release or after SendInterval. Cancellation throws, and that
-                    // ends the loop.
-                    await wakeUp.WaitAsync(SendInterval, cancellationToken);
+                    if (failures == 0)
+                        // Returns on a release or after SendInterval. Cancellation throws, and that
+                        // ends the loop.
+                        await wakeUp.WaitAsync(SendInterval, cancellationToken);
+                    else
+                        await WaitForRetry(GetRetryDelay(failures), cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits out a retry delay after failed passes. Uploads do not end it early, so a failing
+        /// sender is not tried again on every new message; a new sender or cancellation does.
+        /// </summary>
+        private async Task WaitForRetry(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            // Measured with a Stopwatch, so a change of the system clock cannot stretch the wait.
+            var elapsed = Stopwatch.StartNew();
+            while (Volatile.Read(ref senderChanged) == 0)
+            {
+                var left = delay - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return;
+                // A release from Upload is taken and the wait goes on: its message is already
+                // stored and goes out with the next pass.
+                await wakeUp.WaitAsync(left, cancellationToken);
             }
         }
 
@@ -242,6 +292,20 @@
         }
 
         /// <summary>
+        /// The wait after the given number of failed passes in a row: SendInterval after the first,
+        /// doubled after each further one, never more than MaxRetryInterval.
+        /// </summary>
+        public static TimeSpan GetRetryDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 1)
+                return SendInterval;
+            // The shift is capped so the doubling cannot overflow; the ceiling is reached long
+            // before that anyway.
+            var ms = SendInterval.TotalMilliseconds * (1L << Math.Min(consecutiveFailures - 1, 20));
+            return TimeSpan.FromMilliseconds(Math.Min(ms, MaxRetryInterval.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// Each operation opens its own context and connection, and storeLock stops uploads and
         /// send passes from using the store at the same time.
         /// </summary>
